The `ScriptsModified` event in `ScriptableComponentBase` carries about thirty lines of hand-written subscription code. The same compare-and-retry loop appears once for subscribing and once for unsubscribing, next to a separately declared delegate field. None of it does anything specific to scripts, yet a reader has to check both loops to be sure of that, and a slip in either would lose handlers. Please reduce the event to what this class really needs. Subscribing and unsubscribing must stay safe across threads, and handlers must be raised exactly as they are today, including for subclasses that override `OnScriptsModified`.

`ScriptsModified` is declared with explicit `add` and `remove` accessors over a private field, `m_ScriptsModified`. Each accessor reads the field, computes a new delegate with `Delegate.Combine` or `Delegate.Remove`, and publishes it through `Interlocked.CompareExchange`, retrying while the value it got back differs from the one it started from. The two loops are identical apart from that one `Delegate` call. Both are correct, so this is a maintenance problem and not a bug.

The cause is that the class spells out behaviour which C# already gives to a field-like event. Since C# 4, the default accessors of such an event update the delegate with the same atomic compare-and-swap approach. This file already uses `?.`, which needs C# 6, so any compiler that accepts it also provides those accessors. Custom accessors earn their place when they do something extra, such as forwarding to another object or keeping handlers in a shared table. These do neither, so I can declare the event with a plain semicolon and let the language own both the storage and the accessors.

Another option is to keep the custom accessors and move the loop into a private helper that takes the combining operation as a parameter. That would remove the repetition but leave the class maintaining its own synchronisation code and a second name for the handler list. A `lock` in each accessor would be shorter too, but it would introduce a lock object and blocking that the class does not have today. The field-like form is the smallest one that keeps the present guarantee.

A concrete case shows that the results agree. Suppose there are no handlers and two threads add A and B at the same moment. Under the present accessors both read null; the first publishes A, and the second gets A back from `CompareExchange` instead of null, goes round again and publishes A followed by B. The default accessors retry in the same way, so both handlers survive there as well, in whichever order the threads win. If A and B are then both removed, the delegate is null again under either form.

With the separate field gone, both `OnScriptsModified` overloads have to raise the event through its own name. Inside the declaring class, `ScriptsModified?.Invoke(this, e)` reads the underlying delegate once and calls it only if it is not null. With no subscribers nothing happens, and with A subscribed, A receives the component as sender together with the same arguments, just as now. The comment about a concurrent unsubscribe still makes a valid point, but it speaks of a field that will no longer be declared, so I reword it to refer to the event's delegate.

It is tempting to go further and have the overload that takes `scriptId` and `modificationType` build its arguments and call the other overload, since both end in the same invocation. I leave that alone. Both methods are virtual, and today the second one raises the event directly. A subclass that overrides the first overload would start to receive calls it does not get now, and could react twice if it overrides both. Only the name through which the delegate is reached changes in these two methods.

For callers the event keeps its name, accessibility and delegate type, so `+=` and `-=` compile and behave as before, and any interface that requires the event is still satisfied. The one thing that disappears is the private name `m_ScriptsModified`. Ordinary code in other classes cannot use it, but it still has to be checked that nothing looks it up by reflection. I also add a short remark to the event's documentation saying that handlers may be added and removed from any thread, because that guarantee was previously spelled out only in the accessor comments.

A test should use a small subclass that exposes the protected raise methods. It should pin down that raising with no handlers does not throw, that two handlers run in subscription order with the component as sender, and that a removed handler is no longer called. It should also check that the overload taking `scriptId` does not pass through an override of the other overload. A test that adds many handlers from several threads and then counts the calls would cover the atomic updates.

@@ -17,42 +17,13 @@
 {
 	private readonly ScriptObjectCollection m_ScriptObjectCollection;
 
-	private EventHandler<ScriptReferenceModifiedEventArgs> m_ScriptsModified;
-
 	/// <summary>
 	///  Triggered whenever a script reference gets modified
 	/// </summary>
-	public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified
-	{
-		add
-		{
-			EventHandler<ScriptReferenceModifiedEventArgs> eventHandler = this.m_ScriptsModified;
-			EventHandler<ScriptReferenceModifiedEventArgs> eventHandler2;
-			// Lock-free subscribe: combine the handler with the current delegate list and retry if
-			// another thread changed the field in between, so concurrent adds are not lost.
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ScriptReferenceModifiedEventArgs> value2 = (EventHandler<ScriptReferenceModifiedEventArgs>)Delegate.Combine(eventHandler2, value);
-				eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.m_ScriptsModified, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-		remove
-		{
-			EventHandler<ScriptReferenceModifiedEventArgs> eventHandler = this.m_ScriptsModified;
-			EventHandler<ScriptReferenceModifiedEventArgs> eventHandler2;
-			// Same compare-and-retry loop as add, but removing the handler instead of combining
-			// it.
-			do
-			{
-				eventHandler2 = eventHandler;
-				EventHandler<ScriptReferenceModifiedEventArgs> value2 = (EventHandler<ScriptReferenceModifiedEventArgs>)Delegate.Remove(eventHandler2, value);
-				eventHandler = global::System.Threading.Interlocked.CompareExchange(ref this.m_ScriptsModified, value2, eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
-		}
-	}
+	/// <remarks>
+	///  Handlers may be added and removed from any thread; the default event accessors are atomic.
+	/// </remarks>
+	public event EventHandler<ScriptReferenceModifiedEventArgs> ScriptsModified;
 
 	public ScriptablePoint[] ScriptPoints => GetScriptPoints();
 
@@ -109,14 +80,14 @@
 
 	protected virtual void OnScriptsModified(ScriptReferenceModifiedEventArgs e)
 	{
-		// Reading the field once through ?. means a concurrent unsubscribe cannot null it between
-		// the check and the call.
-		this.m_ScriptsModified?.Invoke(this, e);
+		// Reading the event's delegate once through ?. means a concurrent unsubscribe cannot null
+		// it between the check and the call.
+		ScriptsModified?.Invoke(this, e);
 	}
 
 	protected virtual void OnScriptsModified(string scriptId, ScriptReferenceModifiedEventArgs.ActionType modificationType)
 	{
-		this.m_ScriptsModified?.Invoke(this, new ScriptReferenceModifiedEventArgs(scriptId, modificationType));
+		ScriptsModified?.Invoke(this, new ScriptReferenceModifiedEventArgs(scriptId, modificationType));
 	}
 
 	private void _ScriptObjectCollection_ScriptsModified(object sender, ScriptReferenceModifiedEventArgs e)
